The boss boost can be driven into states that make no sense. Ending a boost that never started still snaps speed up and tweens it down, overriding the heat speed. Starting one twice, or on a boss that is not active, goes through without complaint. Such calls should be refused and reported.

ActivateBoost sets isBoostOn, tweens movingSpeed from its current value to enginePower + boostEnginePower, zeroes rotSpeed and switches every engine into boost state. It never checks whether a boost is already running or whether the boss may boost at all. That second rule already exists as CanBoost, which returns aIBossUnit.isBossActivated, but nothing enforces it here. DeactivateBoost is worse. It always tweens from enginePower + boostEnginePower down to enginePower, resets rotSpeed to enginePower * rotEngineModifier and turns the engines off, even when no boost was on.

Take a boss with enginePower 2 (the prefab value), heat control allowed and heat percent 0.5. ChangeSpeed gives movingSpeed 1. A stray DeactivateBoost now makes the speed jump to 7 (with the default boostEnginePower of 5), tweens it back to 2, and replaces the heat-scaled rotation with the full one. The boss ends up faster than its heat allows until the next heat event. After the change, that call leaves movingSpeed at 1, logs a warning naming the object, and returns. Likewise, a second ActivateBoost or one on an inactive boss is now ignored with a warning, where today it restarts the tween or boosts a boss that should not move like that.

I refuse and warn instead of throwing. A boost toggle is gameplay input, and an exception in the middle of a frame would do more harm than an ignored request. I also keep the checks inside the boost methods rather than relying on callers to consult CanBoost first, because the class that owns the state is the one that can tell these calls are wrong. Debug.LogWarning with the component as context comes from UnityEngine, which the file already imports.

Callers will notice the refusals. Double activation no longer restarts the tween, and activation before isBossActivated no longer lights the engines. CanBoost still dereferences aIBossUnit, which Start assigns, so calling ActivateBoost before Start would now fail, which it does not do today. Tests should pin down that a lone DeactivateBoost leaves movingSpeed and rotSpeed untouched, that a repeated ActivateBoost keeps the first tween, and that ActivateBoost on an inactive boss leaves isBoostOn false, so heat updates still apply.

@@ -61,6 +61,16 @@
 
     public void ActivateBoost()
     {
+        if (isBoostOn)
+        {
+            Debug.LogWarning($"{name}: ActivateBoost called while a boost is already on; ignoring.", this);
+            return;
+        }
+        if (!CanBoost())
+        {
+            Debug.LogWarning($"{name}: ActivateBoost called while the boss is not activated; ignoring.", this);
+            return;
+        }
         isBoostOn = true;
         TweenController.DOFloat(movingSpeed, enginePower + boostEnginePower, TweenDuration.Short, (speed) =>
         {
@@ -82,6 +92,11 @@
 
     public void DeactivateBoost()
     {
+        if (!isBoostOn)
+        {
+            Debug.LogWarning($"{name}: DeactivateBoost called without an active boost; ignoring.", this);
+            return;
+        }
         isBoostOn = false;
         // The tween ends at plain enginePower, not at the last heat-scaled speed; the next heat
         // event sets speed again.
